A device report can take a while to arrive, and the gateway may announce or remove devices in the meantime. When the report then arrives, it replaces the whole list, so a device removed during the wait can reappear and a device added during the wait can be missing. If no list is loaded yet, such an announcement is dropped outright. After a report is stored, the device list should reflect every device added or removed while that report was being fetched. Otherwise users see devices that no longer exist, or miss one they have just paired.

GetDevicesAsync(string gatewayId) sends the device reports request, awaits the answer and, if the answer is non-null and its gateway is still selected, assigns it to State.Devices and State.DeviceReport. That assignment is a wholesale replacement. Nothing in the method considers what happened to the list between sending the request and receiving the answer, so whatever AddDevice or RemoveDevice did in that window is discarded with the old list.

The window matters because the two kinds of message are independent. A report is a snapshot that the other side probably assembles from stored data, and an add or remove broadcast can go out after the snapshot is taken but before it reaches the app. I cannot prove the order from this code, but nothing here relies on a particular order either, and the client should not end up with a wrong list when the messages cross.

Take a loaded list with devices a and b, and a refresh in progress. A removal for b arrives, RemoveDevice takes b out, and the list holds only a. Then the answer arrives with a and b, because it was composed before the removal. Under the present lines State.Devices becomes that answer, so b is back on screen although it no longer exists. With the change, the fetch remembers that b was removed, b is taken out of the answer before it is stored, and the list holds only a.

The second example is worse, because no list is needed for it to go wrong. During the first fetch State.Devices is still null, and AddDevice returns early in exactly that case. If device c is announced then, and the answer carries only a and b, the list ends up as a and b, and no trace of c remains until something fetches again. With the change the list becomes a, b and c, and the DEVICES_CHANGED message that follows the fetch already carries c.

The cause is therefore that a broadcast only ever acts on the list that is current when it arrives, while a running fetch is about to install another one. The fix is to let each running fetch keep its own small record of changes by device id: the announced record for an added device, or null for a removed one. A later entry overwrites an earlier one for the same id, so a device that is removed and then paired again during one fetch counts as added.

I keep one record per fetch instead of a single shared one. Two reports can be requested at overlapping times, and each should be corrected only by broadcasts that arrived after its own request went out. With a single record I would have to decide when to clear it, and clearing it when the first fetch ends would lose changes that the second still needs. A private nested class, DeviceFetch, holds the gateway id and the changes, and it disappears with its fetch.

An alternative is to request the report again whenever a broadcast arrives during a fetch. That costs another round trip, and the second answer has the same window as the first. Another is to compare the new answer with the old list and keep the differences, but a difference alone does not say which side is right. Only the broadcasts tell me that a device was really added or removed, so they are what I record.

When the answer already lists a device that was also announced during the fetch, I leave the answer's record in place and only add devices that are missing from it. AddDevice behaves differently on the live list, where it swaps the old record for the announced one. For a report I prefer to correct only which devices are present, because the present lines already take the report's own record and I have no evidence that the broadcast's record is the better one.

Gateways need some care. AddDeviceBroadcast carries a gatewayId, so an announcement is recorded only for fetches of that gateway. It is recorded before the checks on State.Devices and the selected gateway, since those checks protect the live list and say nothing about a pending report. RemoveDevice checks no gateway today and works from the device id alone, so I record a removal for every running fetch. That assumes device ids do not collide across gateways, which the existing removal already assumes.

Null ids must not break anything. RemoveDevice can end up with a null id when neither data.deviceId nor the top-level deviceId is set, and its comment says ZWAVE_DEVICE_REMOVE_BR goes out even when the device was not in the list. A null key would throw in a dictionary, so DeviceFetch ignores null ids. An answer whose data is null is also left as it is, because it contains no list to correct, and it is stored just as it is today.

Concurrency is the other delicate point. The continuation after the await and a broadcast may run on different threads. If a broadcast slipped in between correcting the answer and storing it, the change would reach only the old list and be lost again. Correcting and storing therefore happen under one lock, and AddDevice and RemoveDevice hold the same lock while they record a change and alter the live list. The record is static, like pairingDevices, because several service instances can share one state.

The lock is never held across the await, and every MessagingCenter message is sent after the lock is released, so subscribers cannot block a broadcast on it. The setters of State.Devices and State.DeviceReport do run inside it. If they raise change notifications that wait synchronously for another thread, that would be a problem. I think that is unlikely, but it still has to be checked. The fetch is unregistered in a finally block, so a request that throws does not leave a record behind collecting changes.

For callers the surface does not change. GetDevicesAsync, AddDevice and RemoveDevice keep their signatures, and the controls that call SendActionCommand and WriteAttributes are not involved. What a caller can notice is that a stored answer may now contain a device the server left out, or lack one it included, and the returned response is that same corrected object. An answer for a gateway the user has left is still returned uncorrected and not stored. The class comment also needs an update, since it names the pairing list as the only static exception.

A test should hold the answer back, deliver broadcasts, and then release it. It should pin down that a removal during the wait stays removed, that an announcement before any list is loaded shows up, and that removing and re-adding one id leaves exactly one entry. It should also check that an announcement for another gateway does not leak into the report, that a removal without an id still sends its message, and that a fetch started after a broadcast stores its answer as received.

@@ -3,7 +3,8 @@
  * device requests through App.WebsocketManager: device reports, action and general commands,
  * attribute writes, renames, removal, pings, refreshes, thermostat changes and the Z-Wave
  * inclusion steps. Broadcasts (attribute reports, new, removed and joining devices, Z-Wave keys)
- * update the list and are passed on with MessagingCenter (Constants.Messages).
+ * update the list and are passed on with MessagingCenter (Constants.Messages). Devices added or
+ * removed while a device report is being fetched are carried over into that report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// Holds no device list of its own: the list lives in the shared App State and is read again on
-    /// every access, so every service instance sees the same devices. The one exception is the
-    /// static pairing list below. The Dependency attribute registers this class for
+    /// every access, so every service instance sees the same devices. The exceptions are the static
+    /// pairing list and the static list of running fetches below. The Dependency attribute
+    /// registers this class for
     /// DependencyService.Get&lt;IDeviceService&gt;(), which the filters and GatewayService use.
     /// </summary>
     public class DeviceService : IDeviceService
@@ -40,6 +42,63 @@
         /// </summary>
         static readonly List<DevicePairingBroadcast> pairingDevices = new List<DevicePairingBroadcast>();
 
+        /// <summary>
+        /// Device reports that are requested but not stored yet. Also the lock under which the
+        /// device list is replaced and devices are added to it or removed from it.
+        /// </summary>
+        static readonly List<DeviceFetch> runningFetches = new List<DeviceFetch>();
+
+        /// <summary>
+        /// Remembers which devices were added or removed by broadcasts while one device report was
+        /// being fetched, so that a report composed before them does not undo them. Use it only
+        /// while holding the lock on runningFetches.
+        /// </summary>
+        sealed class DeviceFetch
+        {
+            readonly string gatewayId;
+
+            /// <summary>
+            /// Last change per device id: the announced record, or null for a removed device.
+            /// </summary>
+            readonly Dictionary<string, DeviceReportDatum> changes = new Dictionary<string, DeviceReportDatum>();
+
+            public DeviceFetch(string gatewayId)
+            {
+                this.gatewayId = gatewayId;
+            }
+
+            public void Added(string deviceGatewayId, DeviceReportDatum device)
+            {
+                if (device.id != null && deviceGatewayId == gatewayId)
+                    changes[device.id] = device;
+            }
+
+            public void Removed(string deviceId)
+            {
+                if (deviceId != null)
+                    changes[deviceId] = null;
+            }
+
+            /// <summary>
+            /// Corrects only which devices are present. A device that the report already lists
+            /// keeps the report's record.
+            /// </summary>
+            public void ApplyTo(DeviceReportsResponse response)
+            {
+                if (response.data == null)
+                    return;
+
+                foreach (var change in changes)
+                {
+                    var listed = response.data.FirstOrDefault(d => d.id == change.Key);
+                    if (change.Value == null && listed != null)
+                        response.data.Remove(listed);
+                    else if (change.Value != null && listed == null)
+                        response.data.Add(change.Value);
+                }
+            }
+        }
+
         public DeviceService()
         {
             logger = DependencyService.Get<ILogManager>().GetLog();
@@ -90,18 +149,37 @@
         /// The answer is stored and announced only if it is non-null and its gateway is still the
         /// selected one after the await. A late answer for a gateway the user has already left is
         /// returned to the caller but does not overwrite the current list. Devices and DeviceReport
-        /// end up pointing at the same response object.
+        /// end up pointing at the same response object. Before it is stored, the answer is
+        /// corrected by the devices that were added or removed during the await.
         /// </summary>
         public async Task<DeviceReportsResponse> GetDevicesAsync(string gatewayId)
         {
-            var response = await SendAsync<DeviceReportsRequest, DeviceReportsResponse>(new DeviceReportsRequest { action = Constants.DeviceReportsAction, gatewayId = gatewayId });
-            if (response != null && gatewayId == SelectedGatewayId)
-            {
-                State.Devices = response;
-                State.DeviceReport = response;
-                MessagingCenter.Send<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, response);
-            }
-            return response;
+            var fetch = new DeviceFetch(gatewayId);
+            lock (runningFetches)
+                runningFetches.Add(fetch);
+
+            try
+            {
+                var response = await SendAsync<DeviceReportsRequest, DeviceReportsResponse>(new DeviceReportsRequest { action = Constants.DeviceReportsAction, gatewayId = gatewayId });
+                if (response != null && gatewayId == SelectedGatewayId)
+                {
+                    // Correcting and storing share one lock, so no broadcast can fall in between
+                    // and change only the list that is being replaced.
+                    lock (runningFetches)
+                    {
+                        fetch.ApplyTo(response);
+                        State.Devices = response;
+                        State.DeviceReport = response;
+                    }
+                    MessagingCenter.Send<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, response);
+                }
+                return response;
+            }
+            finally
+            {
+                lock (runningFetches)
+                    runningFetches.Remove(fetch);
+            }
         }
 
         /// <summary>
@@ -295,19 +373,29 @@
         }
 
         /// <summary>
-        /// Ignored when no list is loaded or the device belongs to another gateway. A device
-        /// already in the list is removed and the new record appended, so a re-announced device
-        /// moves to the end of the list.
+        /// Running fetches of the device's gateway always take note of it. The current list is left
+        /// alone when none is loaded or the device belongs to another gateway. A device already in
+        /// the list is removed and the new record appended, so a re-announced device moves to the
+        /// end of the list.
         /// </summary>
         public void AddDevice(AddDeviceBroadcast deviceReport)
         {
-            if (deviceReport?.data == null || State?.Devices == null || deviceReport.gatewayId != SelectedGatewayId)
+            if (deviceReport?.data == null)
                 return;
 
-            var existing = GetDevice(deviceReport.data.id);
-            if (existing != null)
-                Devices.Remove(existing);
-            Devices.Add(deviceReport.data);
+            lock (runningFetches)
+            {
+                foreach (var fetch in runningFetches)
+                    fetch.Added(deviceReport.gatewayId, deviceReport.data);
+
+                if (State?.Devices == null || deviceReport.gatewayId != SelectedGatewayId)
+                    return;
+
+                var existing = GetDevice(deviceReport.data.id);
+                if (existing != null)
+                    Devices.Remove(existing);
+                Devices.Add(deviceReport.data);
+            }
             MessagingCenter.Send<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, State.Devices);
         }
 
@@ -318,10 +406,19 @@
         /// </summary>
         public void RemoveDevice(DeviceRemoveResponse deviceRemoveResponse)
         {
-            var device = GetDevice(deviceRemoveResponse.data?.deviceId ?? deviceRemoveResponse.deviceId);
+            var deviceId = deviceRemoveResponse.data?.deviceId ?? deviceRemoveResponse.deviceId;
+            DeviceReportDatum device;
+            lock (runningFetches)
+            {
+                foreach (var fetch in runningFetches)
+                    fetch.Removed(deviceId);
+
+                device = GetDevice(deviceId);
+                if (device != null)
+                    Devices.Remove(device);
+            }
             if (device != null)
             {
-                Devices.Remove(device);
                 MessagingCenter.Send<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, State.Devices);
             }
             MessagingCenter.Send<object, DeviceRemoveResponse>(this, Constants.Messages.ZWAVE_DEVICE_REMOVE_BR, deviceRemoveResponse);
